When the activity history request fails, the screen is stuck. The view model asks for the history once, when it is built, and the failure is then replayed for as long as the view model lives, so a brief network drop can only be cured by leaving the screen and opening it again. Let the screen ask for the history again after a failure, and let it know when a load is running and when trying again makes sense. Repeated taps must not start parallel requests. Screens that never retry must keep getting the same lists, error states and analytics.

The view model keeps the history in one `ReplaySubject` with a buffer of one, and the constructor subscribes that subject directly to `GetFullActivityHistoryObservable()`. The list, the error signal and the analytics event all read from it. That works well for a single request, because anyone who subscribes late still sees the result.

The trouble is what a failure does to a subject. `OnError` is terminal: the subject stores the exception, replays it to every new subscriber and ignores anything pushed into it afterwards. Calling `GetActivityHistoryData` a second time would therefore achieve nothing, since a fresh and perfectly good list would arrive at a subject that is already finished. A retry needs a different shape for the data, and a public method on top of the present one is not enough.

I see two reasonable shapes. One is a single subject that never ends and carries a result object, either a list or an exception. The other is to give each request its own replay subject and to replay the newest of them. I prefer the second. Within one load everything behaves as it does now, including the terminal error, and the derived streams only have to follow whichever load is newest, which is what `Switch` does.

The result object also has a trap. If the repository stream can deliver a list and then fail, the present `Error` ignores the late failure, because it looks only at the first notification through `Take(1)`. Flattening everything into one endless stream of results would show an error message over a list that is already on screen. I don't know whether the repository ever does that, but with one subject per load the question doesn't matter.

`Error` needs the most care. At present it ends in `TakeLast(1)`, which emits only when its source completes. The stream of loads never completes, because another retry is always possible, so the same operator placed after `Switch` would silence the error signal for good. It is there because two flags, each starting at false, pass through `CombineLatest` and a failure yields two values, first for (true, false) and then for (true, true). I would rather remove the cause: one mapping per load, from the first list or the exception straight to an `ErrorState`, gives a single value and needs no trimming.

The mapping has to keep one odd result. If the repository delivers a null list, the error flag stays false while reading `Count` throws and turns the zero-state flag true, so the screen gets `ZeroState`. Writing the test as `it?.Count > 0` sends null and empty lists alike to `ZeroState`, so that case does not change.

`NoError` must still be filtered out. The Android screen picks the zero-state copy for `ZeroState` and the error copy for every other value, so letting `NoError` through after a good retry would put an error message above a valid list. A successful retry is therefore announced by the list itself, and `Error` stays quiet.

The screen also needs to know when to offer the action and when to show progress. I keep a small private status, loading, loaded or failed, in a `BehaviorSubject` and expose two boolean observables from it, `IsLoading` and `IsRetryAvailable`. The status listens to a load before that load is published to the other streams, so by the time the error reaches the screen a retry is already accepted. A load that completes without delivering anything counts as loaded, otherwise the progress state would never end.

`HandleRetryAction` acts only when the status is failed. The status goes back to loading before the new request starts, so a second tap finds it no longer failed and is ignored. I assume the taps come from the UI thread one after another, as the name of the existing dismiss handler suggests, so I add no lock. An empty history is a valid answer and not a failure, so it does not offer a retry.

Take a request that fails with a `TimeoutException`. Under the present code `Error` emits `ActivityHistoryError` once and completes, the list never emits, and nothing can change after that. With the new shape `Error` emits the same value, `IsLoading` goes from true to false and `IsRetryAvailable` from false to true. If the retry then delivers three complete entries, `IsRetryAvailable` drops to false, `IsLoading` goes to true and back to false, the list emits three formatted entries and `Error` adds nothing. If the retry fails too, `ActivityHistoryError` is emitted a second time and a further attempt is possible.

Now take an empty list. At present the flags end at (false, true), `Error` gives `ZeroState`, and the entry list emits an empty list. Both still happen. The status becomes loaded, and a call to `HandleRetryAction` writes a debug line and returns without a request.

Analytics stay at one event for each `ViewDidShow`. The call binds to the load that is newest at that moment and reports its first result, or its failure. A retry does not fire the screen event again, because the event describes the screen being shown and a second one would inflate that number. The cost is that a recovery goes unreported unless `ViewDidShow` runs again, in which case the newest load is reported. A dedicated retry event would need agreement on its name, so I leave that aside.

One difference can be noticed from outside: `Error` and `ActivityHistoryEntryList` no longer complete, since a later load may still feed them. A subscriber that handles only values sees no difference, but one that waits for completion would wait forever, and that deserves a check on each platform. It also has to be checked that the repository sends a new request on each call to `GetFullActivityHistoryObservable()` and does not hand back a remembered failure. The constructor signature stays the same, so the container registration is unaffected, and the screens still have to add their own retry control.

Tests should drive a fake repository with one subject per call. They should pin down that a failure followed by a retry delivers the new list with no further `Error` value, that two failures give two error values, and that two quick calls to `HandleRetryAction` produce one extra request. They should also cover a retry being ignored after a full or an empty list, a null list still giving `ZeroState`, a failure after a first list leaving `Error` silent, and a single analytics event for one `ViewDidShow` even when a retry follows.

@@ -1,9 +1,11 @@
 /*
- * Drives the activity history screen. It fetches the full history once and keeps the result in a
- * one-item replay subject. From that subject it derives the displayable entry list, a single error
- * or zero-state signal, and a screen analytics event. Because the subject replays its last list or
- * its error to each new subscriber, the pipelines built in the constructor and the later
- * ViewDidShow subscription all see the same fetch result. Dismissing the screen emits on a
+ * Drives the activity history screen. Each load of the full history goes into a one-item replay
+ * subject of its own, and the newest load is replayed as well. From the newest load it derives the
+ * displayable entry list, an error or zero-state signal, and a screen analytics event. Because a
+ * load replays its last list or its error to each new subscriber, the pipelines built in the
+ * constructor and the later ViewDidShow subscription all see the same result. After a failed load
+ * the screen can ask for a retry, which moves the list and error pipelines on to a new load.
+ * Dismissing the screen emits on a
  * separate observable and fires navigation to the dashboard.
  */
 using System;
@@ -29,10 +31,11 @@
         private readonly IAnalyticsController _analyticsController;
         private readonly IVeldaniaRepository _veldaniaRepository;
         /// <summary>
-        /// A buffer size of 1 keeps only the latest list; a failed fetch is stored as the terminal
-        /// error and is replayed as well.
-        /// </summary>
-        private readonly ReplaySubject<List<IActivityHistoryEntry>> _activityHistoryData = new ReplaySubject<List<IActivityHistoryEntry>>(1);
+        /// Replays the newest load to each new subscriber. Every load is a replay subject of its own,
+        /// so the terminal error of a failed fetch ends that load only and a retry can follow it.
+        /// </summary>
+        private readonly ReplaySubject<IObservable<List<IActivityHistoryEntry>>> _activityHistoryLoads = new ReplaySubject<IObservable<List<IActivityHistoryEntry>>>(1);
+        private readonly BehaviorSubject<LoadStatus> _loadStatus = new BehaviorSubject<LoadStatus>(LoadStatus.Loading);
         private readonly Subject<object> _dismissScreenSubject = new Subject<object>();
         public static string Title => LocalizedStrings.Activity_History_Screen_Title;
         public static string CloseButtonTitle => LocalizedStrings.Close;
@@ -45,6 +48,16 @@
         public readonly IObservable<ErrorState> Error;
         public readonly IObservable<List<FormattedActivityHistoryEntry>> ActivityHistoryEntryList;
 
+        /// <summary>
+        /// True while a load is running, false once it has delivered a list or failed.
+        /// </summary>
+        public readonly IObservable<bool> IsLoading;
+
+        /// <summary>
+        /// True only while the newest load is a failed one, which is when HandleRetryAction has an effect.
+        /// </summary>
+        public readonly IObservable<bool> IsRetryAvailable;
+
         public ActivityHistoryViewModel(ILogger logger,
                                         IAnalyticsController analyticsController,
                                         IVeldaniaRepository veldaniaRepository,
@@ -59,20 +72,24 @@
                 .SelectBrand()
                 .MapBrand(brandingHelper);
 
-            // TakeLast(1) waits for the combined observable to complete, which happens once both
-            // inner Take(1) streams finish. It then emits only the final non-NoError state, so a
-            // non-empty list produces no Error value at all.
-            Error = GetErrorObservable()
-                .Where(it => it != ErrorState.NoError)
-                .TakeLast(1);
+            // Each load reports one state, and Switch moves on to the next load after a retry.
+            // NoError is filtered out, so a non-empty list produces no Error value at all.
+            Error = _activityHistoryLoads
+                .Select(GetErrorObservable)
+                .Switch()
+                .Where(it => it != ErrorState.NoError);
 
             // A failed fetch is replaced with null and then filtered out, so on error this list
             // never emits and the Error observable drives the screen instead. Entries missing a
             // name or amount are dropped by the mapper.
-            ActivityHistoryEntryList = _activityHistoryData
-                .Catch(Observable.Return((List<IActivityHistoryEntry>)null)) // if there was an exception, just return null (zero state)
+            ActivityHistoryEntryList = _activityHistoryLoads
+                .Select(load => load.Catch(Observable.Return((List<IActivityHistoryEntry>)null))) // if there was an exception, just return null (zero state)
+                .Switch()
                 .FilterNonNull()
                 .Select(MapActivityHistoryEntryList);
+
+            IsLoading = _loadStatus.Select(it => it == LoadStatus.Loading).DistinctUntilChanged();
+            IsRetryAvailable = _loadStatus.Select(it => it == LoadStatus.Failed).DistinctUntilChanged();
 
             // Called last, so the history request starts only after every derived observable
             // exists; the replay subject would still deliver the result to later subscribers.
@@ -81,7 +98,18 @@
 
         private void GetActivityHistoryData()
         {
-            _veldaniaRepository.GetFullActivityHistoryObservable().Subscribe(_activityHistoryData);
+            var load = new ReplaySubject<List<IActivityHistoryEntry>>(1);
+            _loadStatus.OnNext(LoadStatus.Loading);
+
+            // Subscribed before the load is published, so the status is already up to date when the
+            // list or the error reaches the screen. Only the first notification counts; a load that
+            // completes without a list is treated as loaded.
+            load.Take(1).Subscribe(it => { },
+                                   ex => _loadStatus.OnNext(LoadStatus.Failed),
+                                   () => _loadStatus.OnNext(LoadStatus.Loaded));
+
+            _activityHistoryLoads.OnNext(load);
+            _veldaniaRepository.GetFullActivityHistoryObservable().Subscribe(load);
         }
 
         public void SetUp()
@@ -101,10 +129,28 @@
             _logger.Debug(_tag, "ViewDidShow");
 
             // Reports the list size on success, or the failure and its source if the fetch
-            // errored; Take(1) limits this to one event per call.
-            _activityHistoryData.Take(1)
-                                .Select(it => it.Count)
-                                .Subscribe(FireAnalyticsEvent, FireAnalyticsEvent);
+            // errored. The first Take(1) picks the load that is newest now and the second its first
+            // list, so there is one event per call and a later retry adds none.
+            _activityHistoryLoads.Take(1)
+                                 .SelectMany(load => load.Take(1))
+                                 .Select(it => it.Count)
+                                 .Subscribe(FireAnalyticsEvent, FireAnalyticsEvent);
+        }
+
+        /// <summary>
+        /// Loads the history again after a failed load. Ignored while a load is running and after
+        /// one has succeeded, so repeated taps start a single request.
+        /// </summary>
+        public void HandleRetryAction()
+        {
+            if (_loadStatus.Value != LoadStatus.Failed)
+            {
+                _logger.Debug(_tag, "HandleRetryAction ignored");
+                return;
+            }
+
+            _logger.Debug(_tag, "HandleRetryAction");
+            GetActivityHistoryData();
         }
 
         public void HandleDismissAction()
@@ -145,38 +191,20 @@
             return Observable.Return("exception");
         }
 
-        private IObservable<ErrorState> GetErrorObservable()
-        {
-            // see if activity history observable emitted an error
-            var activityHistoryErrorObservable = _activityHistoryData.Take(1).Select(it => false)
-                .Catch((Exception err) => Observable.Return(true))
-                .StartWith(false);
-
-            // see if the activity history list is an empty array
-            var activityHistoryZeroStateObservable = _activityHistoryData.Take(1).Select(it => it.Count == 0)
-                .Catch((Exception err) => Observable.Return(true))
-                .StartWith(false);
-
-            return activityHistoryErrorObservable.CombineLatest(activityHistoryZeroStateObservable,
-                (activityHistoryError, zeroState) =>
-                {
-                    // A failed fetch makes both flags true and yields ActivityHistoryError. An
-                    // empty list gives (false, true) and ZeroState. A non-empty list gives
-                    // NoError, which the constructor filters out.
-                    if (activityHistoryError && zeroState)
-                    {
-                        return ErrorState.ActivityHistoryError;
-                    }
-                    if (zeroState)
-                    {
-                        return ErrorState.ZeroState;
-                    }
-                    if (activityHistoryError)
-                    {
-                        return ErrorState.ActivityHistoryError;
-                    }
-                    return ErrorState.NoError;
-                });
+        private static IObservable<ErrorState> GetErrorObservable(IObservable<List<IActivityHistoryEntry>> load)
+        {
+            // The first list or the error of the load decides its state. A null list counts as an
+            // empty one. NoError is filtered out in the constructor.
+            return load.Take(1)
+                .Select(it => it?.Count > 0 ? ErrorState.NoError : ErrorState.ZeroState)
+                .Catch((Exception err) => Observable.Return(ErrorState.ActivityHistoryError));
+        }
+
+        private enum LoadStatus
+        {
+            Loading,
+            Loaded,
+            Failed,
         }
 
         public enum ErrorState
